When inserting, updating or saving an inbound type fails, the error only says that the operation failed, not which entry was concerned. The master data transfer inserts entries through this service, so a failure there leaves support guessing. A failed single read by filter is equally silent about what was looked for. The error texts should identify the entry by name and SysIndexState, and for a filtered read give the filter and the state limit that always applies. The present sentences should stay as the start of each text, and exception type and inner cause must not change.

The service turns data layer failures into DmsBusinessException so that callers deal with one error type. That part works, and the original exception travels along as the inner one. What gets lost on the way is the subject of the call. The insert, update and save handlers each have the inboundType argument in scope when they throw, yet the text they produce is a fixed sentence that is the same for every entry.

That hurts most where several entries go through the service in one run. The master data transfer manager calls DeleteAllInboundTypes and also InsertInboundType(target), probably once per transferred entry. If one of those inserts fails, the message reads "Error while inserting a inboundType." and nothing in it tells which target was the bad one. The inner exception may or may not say so; that depends on the data layer, and I do not want the business message to rely on it.

The read by caller filter has the same gap with a twist. Both of its handlers, for InvalidOperationException and for DmsDataAccessException, throw "Error while reading single inbound type." without the filter. On top of that, single reads only consider records with SysIndexState below 65000, a condition the caller never wrote. Someone who sees only the message cannot know that this limit took part in the read, so it is worth stating next to the filter.

I want to use what the handlers already hold. For a write, the name and SysIndexState are the two properties that matter here: the name is how a person recognises an entry, and the state decides whether single reads consider it at all. For the filtered read, the expression can render itself as text through ToString, and the limit comes from the same enum member, DmsSysIndexStateJobFirst, so the number is not typed a second time in code.

Two small private static helpers fit better than building the text in each handler. Insert, update and save need identical wording and identical treatment of missing values, and the two read handlers need to go on producing one common message. The alternative of putting the details into separate properties on the exception would mean changing DmsBusinessException, which belongs elsewhere and which other services probably share. Extending the message needs no change to any signature, so callers working through the interface compile as before.

Take an insert of an entry with Name "Mail" and SysIndexState 0 that the data layer rejects with DmsDataAccessException. Today the caller gets "Error while inserting a inboundType." With the new text it gets "Error while inserting a inboundType. Name: Mail, SysIndexState: 0". The same entry failing in update or save gets the same tail after that operation's own sentence.

For the read, take the filter c => c.Name == "Mail" and a failure of either caught type. The present text is "Error while reading single inbound type." and the new one is "Error while reading single inbound type. Filter: c => (c.Name == "Mail"), SysIndexState below 65000". If the InvalidOperationException stems from more than one match, which is its probable meaning for a single read, the reader now sees which condition was too wide.

The rendering of expressions has a limit I accept. A constant written into the lambda appears with its value, but a local variable captured by the lambda appears as a member of a generated closure object, without the value it held. The message still shows which property was compared and how. Evaluating captured values would mean walking and partly executing the expression tree inside an error handler, which is far too much machinery for a message, so a comment on the helper states the limit instead.

The helpers run while another exception is being handled, so they must not fail on missing data themselves. If they did, a NullReferenceException would replace the DmsBusinessException and hide the cause. A null inboundType therefore gives "No inboundType was given.", a null or empty Name gives "(no name)", and a null filter is shown as "(none)". Whether the data layer reports null arguments with one of the caught types still has to be checked; if it does not, these branches simply do not run and the foreign exception passes through as it does now.

I keep each existing sentence, full stop included, as the beginning of the new text. Anything that searches for or starts with the old wording goes on matching. Code that compares the complete message would notice the difference; I consider that unlikely, but a quick search for these sentences across the solution is sensible. The exception type, the inner exception and the set of caught exceptions are the same before and after.

Reading all and deleting all are left alone on purpose, because they concern no particular entry and there is nothing to name. The comment at the top of the source describes how failures are rethrown, so it should also say which messages now carry details. Otherwise the next person would have to find the helpers to learn that rule.

Tests should use a data access stub that throws DmsDataAccessException from Insert, Update and Save, and check that the message starts with the old sentence, contains the name and state, and keeps the thrown exception as InnerException. One entry without a name and one null argument pin down the fallback texts. For the read, the stub should throw each of the two caught types in turn for the same filter, and the test should demand identical messages containing both the filter text and the limit. A filter with a constant is the stable choice there, since the rendering of a captured variable contains generated names.

@@ -4,7 +4,9 @@
  * by caller filter or by name, only consider records with SysIndexState below 65000, while the
  * read-all and delete-all paths pass null to the data layer. Data access failures, plus
  * InvalidOperationException in the single reads, are rethrown as DmsBusinessException with the
- * cause attached, giving callers one error type for all operations.
+ * cause attached, giving callers one error type for all operations. The messages of failed
+ * inserts, updates and saves carry the name and SysIndexState of the entry; those of failed reads
+ * by caller filter carry the filter and the state limit.
  */
 namespace Torderel.PeldeRel.Shared.Base.Business
 {
@@ -70,6 +72,40 @@
         #endregion
 
 
+        #region error descriptions
+        /// <summary>
+        /// Describes an inboundType for the message of a failed insert, update or save.
+        /// </summary>
+        /// <param name="inboundType">the inboundType that was to be written, may be null.</param>
+        /// <returns>Name and SysIndexState of the entry as text.</returns>
+        private static string DescribeInboundType(IInboundType inboundType)
+        {
+            // Runs while another exception is being handled, so a missing entry or name must not
+            // raise a new exception that would hide the cause.
+            if (inboundType == null)
+            {
+                return "No inboundType was given.";
+            }
+
+            var name = string.IsNullOrEmpty(inboundType.Name) ? "(no name)" : inboundType.Name;
+            return "Name: " + name + ", SysIndexState: " + inboundType.SysIndexState;
+        }
+
+        /// <summary>
+        /// Describes the conditions of a single read for the message of its failure.
+        /// </summary>
+        /// <param name="filterExpression">the filter given by the caller, may be null.</param>
+        /// <returns>The filter and the state limit that is always applied with it.</returns>
+        private static string DescribeFilter(System.Linq.Expressions.Expression<System.Func<IInboundType, bool>> filterExpression)
+        {
+            // Constants in the filter are shown with their value, captured variables only as a
+            // reference to the object that holds them.
+            var filter = filterExpression == null ? "(none)" : filterExpression.ToString();
+            return "Filter: " + filter
+                + ", SysIndexState below " + (int)DmsSysIndexState.DmsSysIndexStateJobFirst;
+        }
+        #endregion error descriptions
+
         #region inboundType methods
         /// <summary>
         /// Get all inboundTypes.
@@ -109,13 +145,17 @@
             }
             catch (InvalidOperationException ex)
             {
-                // Both exception types produce the same message and keep the original as inner
-                // exception.
-                throw new DmsBusinessException("Error while reading single inbound type.", ex);
-            }
-            catch (DmsDataAccessException ex)
-            {
-                throw new DmsBusinessException("Error while reading single inbound type.", ex);
+                // Both exception types produce the same message, including the filter, and keep the
+                // original as inner exception.
+                throw new DmsBusinessException(
+                    "Error while reading single inbound type. " + DescribeFilter(filterExpression),
+                    ex);
+            }
+            catch (DmsDataAccessException ex)
+            {
+                throw new DmsBusinessException(
+                    "Error while reading single inbound type. " + DescribeFilter(filterExpression),
+                    ex);
             }
         }
 		
@@ -163,7 +203,10 @@
             }
             catch (DmsDataAccessException ex)
             {
-                throw new DmsBusinessException("Error while inserting a inboundType.", ex);
+                // Names the entry, so that a failure within a series of inserts can be traced.
+                throw new DmsBusinessException(
+                    "Error while inserting a inboundType. " + DescribeInboundType(inboundType),
+                    ex);
             }
         }
 		
@@ -181,7 +224,9 @@
             }
             catch (DmsDataAccessException ex)
             {
-                throw new DmsBusinessException("Error while updating a inboundType.", ex);
+                throw new DmsBusinessException(
+                    "Error while updating a inboundType. " + DescribeInboundType(inboundType),
+                    ex);
             }
         }
 		
@@ -200,7 +245,9 @@
             }
             catch (DmsDataAccessException ex)
             {
-                throw new DmsBusinessException("Error while saving a inboundType.", ex);
+                throw new DmsBusinessException(
+                    "Error while saving a inboundType. " + DescribeInboundType(inboundType),
+                    ex);
             }
         }
 
